The message reader always decodes strings with Encoding.Default, and nobody using it can change that. That encoding depends on the runtime. On .NET Core and later it is UTF-8. On .NET Framework it is the machine's ANSI code page. So the same message bytes can give different text on different machines. Callers that know how the peer encodes its strings need to name that encoding once, at construction or later, and have every string read use it. Callers that choose nothing must keep today's behaviour exactly.

StringGet scans from the cursor to the next zero byte. It turns the bytes in between into text with System.Text.Encoding.Default.GetString, then steps the cursor past the terminator. The byte handling is fixed by the format. The conversion from bytes to characters is not fixed, because Encoding.Default is whatever the runtime thinks it is. A reader object has no way to say which encoding the sender meant. Callers that read names through StringGet get whatever the host gives them.

Here is a concrete case: the bytes 0x48 0xC3 0xA4 0x00. A UTF-8 decoder gives the two-character string "Hä". A single-byte Western code page gives the three-character string "HÃ¤". In both cases the cursor ends at 4, after the terminator, so only the text differs. With the current lines which result appears depends on the machine. With an explicit UTF-8 encoding set on the reader, it is always "Hä".

The encoding belongs to the reader object, not to each call. All strings in one message block come from the same sender. Giving StringGet an extra encoding argument would force every call site to repeat it. A static setting would change every reader in the process, including readers that talk to other peers. So I store it in a protected field, obEncoding, next to abData, iLength and iOffset. I expose it through a public StringEncoding property, and the constructor takes an optional second parameter. Setting null means Encoding.Default, and that is also the starting value. That keeps the old behaviour for everyone who passes nothing.

Compatibility depends on that optional parameter. The program builds readers as new RALVITECMessageBlockRead(BytesArgs) and new RALVITECMessageBlockRead(null). Both still bind, because a lone argument goes to _abData. The subclasses named Reader in the example and tests probably rely on an implicit base() call. A constructor whose parameters are all optional still satisfies that, so they compile unchanged and get Encoding.Default. The constructor assigns through the property before calling Init, so the null-to-default mapping lives in one place.

Init does not touch the encoding. Init is used to reload a reader with a new byte array, for example through Result.Init with command results. The encoding describes the peer, not the buffer, so it should survive a reload. Init's body stays as it is. The file header says Init resets the cursor and can reload data, so I extend that sentence to say the chosen encoding is kept. I also add a sentence saying strings use Encoding.Default unless another encoding is given.

The terminator is the main limit. StringGet still stops at the first zero byte, and I do not want to change how strings are framed, because the sender relies on that. So the option only makes sense for encodings where a zero byte never appears inside a character: single-byte code pages and UTF-8. With UTF-16, "A" is 0x41 0x00, so the scan would stop after one byte and misframe every later value. I state this limit in both the header comment and the property's summary. I leave it as documentation rather than a check, because the Encoding API gives no simple reliable way to ask this question.

The StringGet failure paths keep their current behaviour. If there is no terminator before the end, the read fails and the cursor stays at the end. An empty string is still returned as "" on failure, and a zero byte right at the cursor still succeeds with an empty string. The only changed line is the GetString call, which now goes through obEncoding instead of System.Text.Encoding.Default. No numeric read and no alignment path touches the encoding.

A test should check several things. A reader built without an encoding decodes exactly as Encoding.Default does. A reader built with UTF-8 turns 0x48 0xC3 0xA4 0x00 into "Hä" and leaves the cursor at 4. Assigning null to StringEncoding makes it read back as Encoding.Default. The encoding survives a call to Init with new data. Failure on a missing terminator is unchanged whatever encoding is set.

@@ -3,7 +3,10 @@
  * advances. Integer reads first pad the cursor to a multiple of 4 and double reads to a multiple
  * of 8, and strings end at a zero byte. Each method returns false and a default value when the
  * bytes run out, so callers check every result in order. Init resets the cursor and can reload the
- * object with new data.
+ * object with new data; it keeps the chosen string encoding. Strings are decoded with
+ * Encoding.Default unless another encoding is given to the constructor or set later. Only
+ * encodings in which a zero byte never occurs inside a character fit, such as UTF-8 or a
+ * single-byte code page.
  */
 using System;
 using System.Text;
@@ -15,9 +18,12 @@
         protected byte[] abData;
         protected int iLength;
         protected int iOffset;
+        protected Encoding obEncoding;
 
-        public RALVITECMessageBlockRead(byte[] _abData = null)
+        // _obEncoding null means Encoding.Default, as before.
+        public RALVITECMessageBlockRead(byte[] _abData = null, Encoding _obEncoding = null)
         {
+            StringEncoding = _obEncoding;
             Init(_abData);
         }
 
@@ -30,6 +36,18 @@
             else iLength = 0;
 
             iOffset = 0;
+        }
+
+        /// <summary>
+        /// Encoding that StringGet uses for the bytes before the terminating zero byte. Setting
+        /// null restores Encoding.Default, which is also the initial value. Init keeps it. The
+        /// terminator is still a single zero byte, so encodings such as UTF-16, whose characters
+        /// can contain zero bytes, do not fit.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return obEncoding; }
+            set { obEncoding = (value != null) ? value : Encoding.Default; }
         }
 
         /// <summary>
@@ -129,7 +147,7 @@
                     // succeeds.
                     if (iOffset < iLength)
                     {
-                        sValue = System.Text.Encoding.Default.GetString(abData, iOld, iOffset - iOld);
+                        sValue = obEncoding.GetString(abData, iOld, iOffset - iOld);
                         iOffset++;
                         return true;
                     }
